Rebuilding an IntegerPartitions node from an engine expression fails badly when the expression carries a number of arguments the node cannot hold. FromIExpr answers null for anything it does not recognise so that the caller can try other node types, but IntegerPartitions[] or IntegerPartitions[5, 2, {1}] raises an ArgumentException instead. Those expressions should yield null like any other expression this node cannot represent. One- and two-argument expressions must convert as they do now, and building a node or an engine expression directly with a wrong count must still throw the same exception.

FromIExpr has a simple contract, stated in its own comment: an expression that is not an AST, or whose head prints as a different name, yields null so that the caller can try other node types. The method only tests the head, though. Once the head prints as IntegerPartitions, it converts every argument it finds and passes the resulting array on to the constructor, whatever its length.

The constructor is stricter than that. It accepts one or two parameters and throws an ArgumentException for any other count. So there is a class of expressions that gets past the recognition test and then fails in construction. The caller receives neither a node nor null, but an exception that belongs to a programming error, when all that happened is that the expression has a shape this node does not cover.

Take IntegerPartitions[5, 2, {1}]. Its Size() is 4, because index 0 holds the head, so the present range runs over indices 1 to 3 and gives three converted arguments. In the constructor, 3 differs from both 1 and 2, and it throws. With the count tested first, the value is 3, the test refuses it and the method returns null. IntegerPartitions[] behaves alike: Size() is 1, the range is empty, and the constructor throws on zero parameters today, whereas the new check returns null.

The accepted shapes must not move. IntegerPartitions[5] has Size() 2, so the count is 1, the check passes and the range is still Enumerable.Range(1, 1). IntegerPartitions[5, 2] has Size() 3, the count is 2, and both arguments are converted in the same order as before. Since count is nothing more than expr.Size() - 1 under a name, the conversion line does the same work for these inputs.

I want the test to sit before the conversion rather than after it. Checking param.Length afterwards would also avoid the constructor's exception, but it would first convert arguments that are about to be thrown away, and a failure inside one of them would surface from an expression this node was never going to represent. Counting costs nothing and depends only on the expression itself. Catching the ArgumentException around the constructor call is worse still, because it would also swallow an exception that comes from somewhere else during construction.

Relaxing the constructor is the other tempting route, and I reject it. Its check protects against nodes that nothing downstream knows how to handle: ToConsole only has factories for one and two parameters, and ValueMaker only builds a unary or a binary AST. A node with three children would merely move the failure to a later point. The constructor therefore keeps its exception and its message, and so do ValueMaker and ToConsole.

The cause underneath is that the rule about counts is written out separately wherever it is needed, and the place that reads expressions never got its copy. The constructor spells it as two inequalities and ToConsole as two equalities. Writing a third variant into FromIExpr would fix the symptom and leave three wordings to keep in step, so I put the rule in one small private predicate, IsAcceptedCount, and let the constructor, FromIExpr and ToConsole ask it. Negating it in the constructor is exactly the present condition, and using it directly in ToConsole is exactly the present one there. The throw statements have to stay in their own methods, because the message is formatted from MethodBase.GetCurrentMethod(), and moving them into a shared helper would change the name it reports.

ValueMaker is the exception, on purpose. It does not just accept or refuse a count, it chooses a different engine call for each one, and its final throw already covers everything else. Putting the predicate in front would add a second test without removing either of the first two. I leave its statements alone and let its comment explain why the counts are spelled out there. The predicate's own comment says that ValueMaker and ToConsole have to follow if the rule ever widens.

One effect needs checking outside this method. A caller that receives null probably moves on to other node types, since that is what the comment says null is for, but what it does when none of them matches has to be confirmed. The same goes for such an expression nested as an argument, because MathBase.FromIExpr handles that conversion and may then see a null where an exception used to pass through. I also expect no caller to depend on the exception, but a quick search for a catch of ArgumentException around the conversion is worthwhile.

A test should pin down both sides of the boundary. Expressions with zero and three arguments under this head return null, and those with one and two return a MathIntegerPartitions with that many children in the original order. Alongside that, calling the constructor and ValueMaker directly with zero or three parameters should still throw ArgumentException, so that the tolerance stays confined to reading expressions.

@@ -1,9 +1,11 @@
 /*
  * Wraps the engine's IntegerPartitions call, which takes one or two arguments, as a calculator
  * math node. ValueMaker builds the engine expression from converted arguments. FromIExpr rebuilds
- * a node from such an expression by converting each argument through MathBase.FromIExpr. Every
- * creation path, whether parsing, console editing, RPN or algebraic entry, goes through the
- * constructor, so its count check applies to all of them.
+ * a node from such an expression by converting each argument through MathBase.FromIExpr, or
+ * returns null when the expression has an argument count the node cannot hold. Every creation
+ * path, whether parsing, console editing, RPN or algebraic entry, goes through the constructor,
+ * so its count check applies to all of them. The constructor, FromIExpr and ToConsole share one
+ * rule for the count, IsAcceptedCount.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,9 @@
     {
         public MathIntegerPartitions(Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "IntegerPartitions", parameters)
         {
-            // Only one or two arguments are accepted. Zero or three throw an ArgumentException
-            // whose message names this type and .ctor.
-            if (parameters.Length != 1 && parameters.Length != 2)
+            // Only the counts that IsAcceptedCount allows get through, which is one or two. Zero
+            // or three throw an ArgumentException whose message names this type and .ctor.
+            if (!IsAcceptedCount(parameters.Length))
             {
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             }
@@ -29,8 +31,9 @@
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // The argument count selects a unary or binary AST under the same built-in symbol. Any
-            // other count throws, naming ValueMaker.
+            // The argument count selects a unary or binary AST under the same built-in symbol.
+            // Each count needs its own engine call, so the counts are spelled out here instead of
+            // being tested through IsAcceptedCount. Any other count throws, naming ValueMaker.
             if (parameters.Length == 1) return F.UnaryAST1(F.IBuiltInSymbol.IntegerPartitions, parameters[0]);
             if (parameters.Length == 2) return F.BinaryAST2(F.IBuiltInSymbol.IntegerPartitions, parameters[0], parameters[1]);
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -42,20 +45,27 @@
             // null. This lets the caller try other node types.
             if (!expr.IsAST || expr.Head().ToString() != "IntegerPartitions") return null;
 
-            // Index 0 holds the head, so the arguments are taken from 1 to Size() - 1.
-            // IntegerPartitions[5] has Size() 2, which gives one argument and so the one-argument
-            // form.
-            var param = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Index 0 holds the head, so the argument count is Size() - 1. IntegerPartitions[5]
+            // has Size() 2, which gives one argument and so the one-argument form.
+            var count = expr.Size() - 1;
+
+            // An expression can carry this head with a count the node cannot hold, such as
+            // IntegerPartitions[] or IntegerPartitions[5, 2, {1}]. It yields null as well, before
+            // any argument is converted, instead of running into the constructor's exception.
+            if (!IsAcceptedCount(count)) return null;
+
+            // The arguments sit at index 1 to count.
+            var param = Enumerable.Range(1, count).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 
             return new MathIntegerPartitions(paintSet, param);
         }
 
         public override Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, Drawables.PaintSet paintSet, Action requestDraw)
         {
-            // This check mirrors the constructor's rule, so nodes created through the constructor
-            // reach the helper. The helper receives factories for both arities along with the
-            // monospace label maker.
-            if (Child.Count == 1 || Child.Count == 2)
+            // This check uses the same rule as the constructor, so nodes created through the
+            // constructor reach the helper. The helper receives factories for both arities along
+            // with the monospace label maker.
+            if (IsAcceptedCount(Child.Count))
             {
                 return ToConsoleFunc12(mathStack, paintSet, requestDraw,
                 (p, y, x) => EditDrawableMaker(p, () => p.Monospace, "IntegerPartitions", y, x),
@@ -82,6 +92,14 @@
                 unused => new Drawables.EditOptionalHorizontalCollection(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw, new[] {
                     new Drawables.EditTextDrawable(console as CASCalculator.Controls.MathStack, Drawables.EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw) }));
 
+        /// <summary>
+        /// Tells whether a node of this type can hold the given number of arguments. The
+        /// constructor and ToConsole throw when it cannot, while FromIExpr returns null so that
+        /// the caller can try other node types. If more counts are ever accepted, ValueMaker and
+        /// the factories in ToConsole have to cover them too.
+        /// </summary>
+        private static bool IsAcceptedCount(int count) => count == 1 || count == 2;
+
         public static Func<Drawables.PaintSet, Drawables.IDrawable> Icon => MathBase.BlankIcon;
 
         public static string CatalogRPN1 => "IntegerPartitions[x]";
